On a first visit, when the player declines the dancer's offer, she returns to her starting spot only if the player stands below row 183. After walking over to a player slightly nearer her own row, she stays beside them. She should always walk back after approaching.

On the first visit Procedure01 sends the dancer to the player whenever their columns differ and player.tY is less than her own tY, and it records that walk in disX and disY. When the player refuses, Procedure04CF plays the walk backwards, but only if player.tY is under 183. The two conditions do not agree. The approach depends on her row, while the return depends on a fixed number, so there is a band of rows where she comes over and never goes back.

Take her at (156,185) and the player at (160,183). The approach gives disX 3 and disY -2, so she goes up by -2 and right by 3 and ends at (159,183). On refusal the columns differ and 183 is not below 183, so the only thing queued is the zero-length down move for a shared row with player.tX of 159 or more. She stays next to the player. With the return tied to the recorded offset, she gets left 3 and down -2, which cancels the approach exactly. For a player at (160,181) the offsets are 3 and -4, and she is already sent back today; that does not change.

Raising 183 to another number would only swap one assumption about her row for another. Comparing player.tY with her current tY fails too, because after the walk she stands on the player's row. The recorded disY is the reliable sign: the walking branch requires player.tY to be strictly smaller, so disY is never zero when she has walked. The shared-column and shared-row cases keep their zero-length turns.

Relying on disY means it must not carry over from an earlier run. MissionManager registers a single instance of this mission, so a second first-visit run in the same session could probably see old offsets. If that player shares her row, the walking branch is skipped and she would retrace a walk she never made. Procedure01 therefore has to start from zero offsets, and the field's description has to say so. A test should refuse with the player one, two and four rows below her, checking that she ends on her starting tile, then replay with a shared row and check that she does not move.

@@ -19,8 +19,8 @@
     MoveCtrlNode node;
     MoveCtrlNode nodePlayer; //主角
     /// <summary>
-    /// These are offsets between the dancer and the player. They are set only in Procedure01's
-    /// second branch and are later replayed in the opposite directions.
+    /// These are offsets between the dancer and the player. Procedure01 clears them and sets them
+    /// only when she walks over; they are later replayed in the opposite directions.
     /// </summary>
     int disX,disY;
     NPCBase m_GGoldGirl;
@@ -62,6 +62,10 @@
     void Procedure01()
     {
         node = new MoveCtrlNode();
+        // The mission object can be run again, so offsets from an earlier approach are dropped.
+        // A disY of zero then means that she has not walked over to the player.
+        disX = 0;
+        disY = 0;
         // When the player shares her column, no walk is added. Otherwise, when player.tY is below
         // hers, she walks up disY and right disX, stopping one tile short of the player's column.
         // Example: dancer tX 150 and player tX 158 give disX 7.
@@ -182,17 +186,17 @@
     {
         if (m_StartStep < 1)
         {
-            // Only the first visit moves her. A shared column just adds a zero-length down move. A
-            // player.tY under 183 reverses the approach by disX and disY. A shared row with
-            // player.tX of 159 or more adds a zero-length down move. A revisit goes to Procedure07
-            // directly.
+            // Only the first visit moves her. A shared column just adds a zero-length down move. If
+            // she walked over in Procedure01, disY is non-zero and the approach is reversed by disX
+            // and disY, whatever row the player stands on. A shared row with player.tX of 159 or
+            // more adds a zero-length down move. A revisit goes to Procedure07 directly.
             node = new MoveCtrlNode();
 
             if (player.tX == m_GoldGirl.tX)
             {
                 node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 0, 0.1f));
             }
-            else if (player.tY < 183)
+            else if (disY != 0)
             {
                 node.moveDatas.Add(new MoveCtrlData(RoleDir.left, disX, 0.1f));
                 node.moveDatas.Add(new MoveCtrlData(RoleDir.down, disY, 0.1f));
